An item node's collider works from copies that go stale. The player's current point is copied once per frame, so a contact made before that copy is fresh can treat the node the player already stands on as a new arrival. The left, right, up and down locks are copied from the parent node only at startup, so a lock the parent changes later never takes effect. Contact with the occupied node should never count as an arrival, and the parent's present locks should apply both on arrival and while the node is the current point.

The collider decides whether a contact is an arrival by comparing C_Point with MyPoint. C_Point is not the live value. It is a copy of OV_Controller.Current_Point that Update makes once per frame, while the comparison happens inside OnCollisionEnter2D, which Unity calls from the physics step. The two run on different clocks, and nothing in the collision handler brings the copy up to date before it is used.

That matters in two situations. On the first frame of a scene, a physics step can run after Start and before the first Update, when C_Point is still null. Later, when a frame takes long, several physics steps can run between two Updates. If the player touches a node, loses contact and touches it again in that window, the second contact is judged against the point from before the first one.

Take a scene that begins with Current_Point at "3" and the player placed on the node whose MyPoint is "3". If the contact comes before Update, the present test compares null with "3", finds them different and runs the whole arrival for a node that is already occupied. With the copy refreshed in the handler, the test compares "3" with "3" and the contact is ignored. Likewise, moving from "4" to "5" and touching "5" twice before an Update compares "4" with "5" both times today. With the refresh, the second comparison is "5" with "5".

The remedy for this half is to assign C_Point from OV_Controller.Current_Point right before the comparison. I could compare against the controller directly and leave C_Point alone, but C_Point is a public property and other code may read it. Refreshing it keeps the property and the decision in agreement. The copy in Update stays for the same reason.

The other stale copies are the four locks. Start takes LeftLock, RightLock, UpLock and DownLock from the parent Node_BELNELIX_ItemBase, and the comment there admits that later edits to the parent do not reach the collider. On arrival those old copies are what goes into OV_Controller. A parent that begins with RightLock true and later sets it to false still gives the controller Right_True as true on every visit. Reading the parent at the moment of handing over gives false.

Reading the locks on arrival alone is not enough. An item node is probably at its most changeable while the player is on it, and then no new arrival follows, because contact with the occupied node is meant to do nothing. So Update also has to notice a lock that changed on the parent while C_Point equals MyPoint, and pass it on. In the RightLock example, the controller then sees false on the next Update, without the player having to leave and return.

I do not want Update to write the locks every frame. The controller's lock fields are shared state, and some other part of the overworld may set them on purpose for a while. Writing unconditionally would undo that each frame. Comparing the parent's four values with the collider's own copies means a write happens only when the parent has really changed something since the last read. The extra lookup of the parent component runs only for the node that is the current point, since the point comparison comes first.

For that comparison to be reliable, the copies must never be refreshed without the controller being told, once Start is over. Otherwise a refresh would hide a change from the next Update. That is why one method both reads the parent and writes the controller, and both the arrival and Update go through it. Start only reads, as it does now, so it still leaves the controller's locks untouched.

The arrival writes this node's locks as both the last and the current set, and the reason given is that a later step back should find them. It is tempting to see the last set as a mistake and save the previous node's locks there instead, but the comment states the intent plainly, so I keep it. A change made while the node is occupied writes both sets as well; otherwise a step back would bring the old lock back.

I leave MyPoint, Cutscene and SpecialCase as values read once in Start. MyPoint is the identity of the node, and having it move under the player would raise questions about what the current point means that this problem does not need answered. The comments on the class and in Start have to say which settings are read again and which are not. A missing parent component still throws in Start, as before.

Two consequences deserve a check. The lock properties on the collider have public setters, so any script that sets them there after Start would now be overruled by the parent; the overworld scene code attaches this collider beneath the item's transform, which fits the parent being the owner of the settings. Also, if some scene counts on the accidental first-frame arrival to start something on the spawn node, it would lose that. The comment in the handler says touching the occupied node changes nothing, so I take that as the rule.

A play mode test should place the player on a node whose MyPoint equals Current_Point, force a contact before the first Update, and confirm that AllStoper and the controller's locks are left alone. A second should change RightLock on the parent away from the node and confirm that arrival delivers the new value to both Right_True and Last_Right_True. A third should change it while the node is the current point, wait one frame, and expect the same. A last one should set Right_True on the controller directly, with the parent unchanged, and confirm that the collider does not overwrite it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Collision child of an item node. It copies its settings from the parent Node_BELNELIX_ItemBase in
-/// Start, so it must be created under that parent.
+/// Start, so it must be created under that parent. The direction locks are read from the parent again
+/// whenever they are handed to the overworld controller.
 /// </summary>
 public class Node_BELNELIX_ItemCollider : MonoBehaviour
 {
@@ -28,15 +29,12 @@
     {
 
 
-        // The parent is read once here. Later edits to the parent's fields do not reach this
-        // collider, and a missing parent component throws.
+        // A missing parent component throws here. Only the locks are read again later; edits to the
+        // parent's other fields after this do not reach this collider.
         MyPoint = transform.parent.GetComponent<Node_BELNELIX_ItemBase>().MyPoint;
         Cutscene = transform.parent.GetComponent<Node_BELNELIX_ItemBase>().Cutscene;
 
-        LeftLock = transform.parent.GetComponent<Node_BELNELIX_ItemBase>().LeftLock;
-        RightLock = transform.parent.GetComponent<Node_BELNELIX_ItemBase>().RightLock;
-        UpLock = transform.parent.GetComponent<Node_BELNELIX_ItemBase>().UpLock;
-        DownLock = transform.parent.GetComponent<Node_BELNELIX_ItemBase>().DownLock;
+        ReadLocks();
         SpecialCase = transform.parent.GetComponent<Node_BELNELIX_ItemBase>().SpecialCase;
 
     }
@@ -46,6 +44,12 @@
     {
         //Constantly Updates the Current Point
         C_Point = OV_Controller.Current_Point;
+
+        //Passes on Locks that the Parent changed while this is the Current Point
+        if (C_Point == MyPoint && LocksChanged())
+        {
+            ApplyLocks();
+        }
 
         //Snaps to Position
         if(hit)
@@ -69,6 +73,10 @@
         //Identifies Collification with Player Object Only
         if (col.gameObject.tag == "Ov_Player")
         {
+            // Physics steps can run before the first Update, or several times between two of them,
+            // so the copy made in Update may be empty or behind at this moment.
+            C_Point = OV_Controller.Current_Point;
+
             //Cutscene Only Testers
             if (C_Point != MyPoint)
             {
@@ -93,19 +101,8 @@
                 //Saves the Current Posiiton to Last
                 OV_Controller.Current_Point = MyPoint;
 
-                //Saved I-Block Special Lock States To Last
-                OV_Controller.Last_Left_True = LeftLock;
-                // The lock states are saved as both "last" and "current", so a later step back
-                // finds this node's locks.
-                OV_Controller.Last_Right_True = RightLock;
-                OV_Controller.Last_Up_True = UpLock;
-                OV_Controller.Last_Down_True = DownLock;
-
-                //Assigns Current I-Block Special Lock States
-                OV_Controller.Left_True = LeftLock;
-                OV_Controller.Right_True = RightLock;
-                OV_Controller.Up_True = UpLock;
-                OV_Controller.Down_True = DownLock;
+                //Assigns the I-Block Special Lock States, Last and Current
+                ApplyLocks();
 
 
                 // The tutorials only start while item 1 has not been taken. Once Item1 reaches 2,
@@ -144,6 +141,45 @@
     }
 
 
+    //Takes the Lock States from the Parent Node
+    void ReadLocks()
+    {
+        Node_BELNELIX_ItemBase Parent = transform.parent.GetComponent<Node_BELNELIX_ItemBase>();
+
+        LeftLock = Parent.LeftLock;
+        RightLock = Parent.RightLock;
+        UpLock = Parent.UpLock;
+        DownLock = Parent.DownLock;
+    }
+
+    //Tells if the Parent Node changed a Lock State since the last Read
+    bool LocksChanged()
+    {
+        Node_BELNELIX_ItemBase Parent = transform.parent.GetComponent<Node_BELNELIX_ItemBase>();
+
+        return LeftLock != Parent.LeftLock || RightLock != Parent.RightLock
+            || UpLock != Parent.UpLock || DownLock != Parent.DownLock;
+    }
+
+    //Hands the Parent's present Lock States to the Overworld Controller
+    void ApplyLocks()
+    {
+        ReadLocks();
+
+        // The lock states are saved as both "last" and "current", so a later step back
+        // finds this node's locks.
+        OV_Controller.Last_Left_True = LeftLock;
+        OV_Controller.Last_Right_True = RightLock;
+        OV_Controller.Last_Up_True = UpLock;
+        OV_Controller.Last_Down_True = DownLock;
+
+        //Assigns Current I-Block Special Lock States
+        OV_Controller.Left_True = LeftLock;
+        OV_Controller.Right_True = RightLock;
+        OV_Controller.Up_True = UpLock;
+        OV_Controller.Down_True = DownLock;
+    }
+
     void Tx_Spawner(string TextType, int LinesNeeded, string Subject)
     {
             // Unlike the item version, this does not lock the controller itself. The callers turn
